HatchBrush always starts its pattern at the same point of the 8×8 tile. A caller can choose the style and the two colors, but has no way to say where the pattern begins, so a hatch cannot be lined up with the edge of a shape or moved along step by step. Let callers shift the pattern by a whole number of pixels horizontally and vertically, at construction or later. Any integer should be accepted, negative ones included, and the tiling must stay seamless. Brushes that ask for no shift must look exactly as they do today.

The brush has three inputs today: HatchStyle, ForegroundColor and BackgroundColor. CreateHatchSurface turns them into GDI+ values, allocates an 8×8 surface and fills it with a GDI+ hatch brush. Nothing on that path says where in the tile the pattern starts. The Graphics object is only told to use SourceCopy, so its rendering origin stays at the default of (0, 0) and every brush of a given style gets the same phase.

That matters because the tile repeats across whatever is filled. If a style has a line in column 0, the line lands on columns 0, 8, 16 and so on in brush space. A shape whose left edge falls on column 3 cannot have the line start at its edge, and an animated hatch has nothing to advance. The caller can only change the style or the colors, and neither moves anything.

GDI+ already has the right control. Graphics.RenderingOrigin is documented as the origin used for dithering and for hatch brushes, and moving it moves the hatch without touching the rectangle being filled. Setting it before FillRectangle gives a tile that is still fully covered and still 8×8, only with its contents rotated around the edges. Since every hatch repeats every 8 pixels, what leaves on one side comes back on the other, and the wrapped tiling has no seam.

I could instead shift the finished brush with a translation when the Direct2D brush is made. That would probably work for drawing, but it would mix the phase of the hatch with any general brush transform, and it would leave the surface returned by CreateHatchSurface unshifted. Painting the shift into the tile keeps a single source for both. It also fits the scheme in the header comment, where an update copies a freshly painted bitmap into the existing brush's bitmap: the tile size never changes, so that copy still matches.

Another route is to translate the Graphics or move the filled rectangle. Moving the rectangle is wrong outright, because part of the 8×8 surface would go unpainted. A world transform is doubtful too, since GDI+ hatches are anchored to the rendering origin and do not follow the transform. RenderingOrigin is the direct answer.

For the public shape I want two integer dependency properties, PatternOffsetX and PatternOffsetY, registered the same way as the existing ones with a default of 0. Being dependency properties, they should take part in change notification and freezable cloning just as the colors do. I choose integers over floating point because the pattern is made of whole pixels. A fractional shift would have to be rounded or blended, and neither would be honest for a hard-edged hatch.

Two separate numbers also seem better to me than one point-valued property. A caller who animates along one axis sets one value and leaves the other alone, and the file needs no further point type in its public surface. The cost is that changing both is two property sets, which is the same cost as changing both colors today.

Offsets outside 0 to 7 need a decision. Refusing them would be unkind to an animation that simply counts upward, and clamping would freeze the pattern at 7. I wrap them to the tile size while painting and leave the stored value as the caller set it, so reading the property back gives what was written. I do the wrapping here and do not lean on GDI+ for it, because its handling of negative origins is not something I want the result to depend on.

C# remainder keeps the sign of the dividend, so a plain % 8 is not enough. For -1 it gives -1, and the helper adds 8 to get 7, which is the same phase as one pixel to the left. For 11 the remainder is 3 and stays 3. For -8 the remainder is 0, which is not negative, so it stays 0 and does not become 8. The extremes behave as well: int.MaxValue gives 7 and int.MinValue gives 0, so even a counter that overflows carries on without a jump.

Take a style with its line in column 0 as a worked case. Under the present code the line sits in column 0 of the tile whatever the caller does. With PatternOffsetX at 3 the origin becomes (3, 0) and the line is painted in column 3, so after tiling it shows at 3, 11 and 19. With PatternOffsetX at 11 the tile is identical. With -1 it moves to column 7. With both offsets at 0 the origin is set to (0, 0), which is the value a fresh Graphics has anyway, so existing brushes paint the same pixels.

The number 8 now matters in three roles: the surface size, the fill rectangle and the wrapping period. If they ever disagreed, the tile would show seams, so I give the value one name, HatchTileSize, and use it in all three. The comment about the 8-pixel period stays true and still explains why a single tile is enough.

The existing constructors keep their signatures and leave the offsets at their default. I add one that takes both offsets after the two colors and chains to the three-argument one, so the colors and style are still assigned in one place. The parameterless CreateHatchSurface keeps its signature as well; only the private static one gains parameters. The header comment lists the dependency properties and describes the painting step, so it has to mention the offset or it becomes incomplete.

Some styles have a period shorter than 8, so certain offsets make no visible difference. A checkerboard that alternates every pixel looks the same when shifted by 2. That is correct, but a test that uses such a style could pass without proving anything, so the tests need a style whose pattern really has a period of 8 in the axis being checked.

The tests should work on the surface from CreateHatchSurface. With default offsets it should equal the output of a brush built with the three-argument constructor. With an offset of (3, 0), the pixel at (x, y) should equal the unshifted pixel at ((x + 5) % 8, y), which also pins the direction, and a similar case should cover the vertical axis. Offsets of 11 and 3 should give equal tiles, as should -1 and 7, and PatternOffsetX should still read back as 11 after being set to 11. Semi-transparent colors are worth one case, to confirm that SourceCopy still writes alpha directly when the origin has moved.

@@ -1,7 +1,8 @@
 /*
- * Defines a freezable brush whose hatch style and foreground and background colors are dependency
- * properties, and renders it in Direct2D as a tiled 8×8 bitmap. Whenever the Direct2D resource is
- * created or updated, GDI+ paints the hatch into a CPU surface. That surface is converted in place
+ * Defines a freezable brush whose hatch style, foreground and background colors, and pattern offset
+ * are dependency properties, and renders it in Direct2D as a tiled 8×8 bitmap. Whenever the Direct2D
+ * resource is created or updated, GDI+ paints the hatch, shifted by the pattern offset, into a CPU
+ * surface. That surface is converted in place
  * to premultiplied alpha and wrapped, without copying its pixels, as a premultiplied bitmap.
  * Creating the resource builds a device bitmap and a wrapping bitmap brush from that bitmap.
  * Updating it copies a freshly painted bitmap into the existing brush's bitmap.
@@ -20,6 +21,12 @@
     internal sealed class HatchBrush : Brush
     {
         /// <summary>
+        /// The width and height, in pixels, of the painted tile. This is also the period after
+        /// which a pattern offset repeats.
+        /// </summary>
+        private const int HatchTileSize = 8;
+
+        /// <summary>
         /// Defaults to white, so a brush built with only a foreground color gets a white
         /// background.
         /// </summary>
@@ -47,6 +54,26 @@
                 typeof(HatchStyle),
                 typeof(HatchBrush),
                 new PropertyMetadata(EnumUtil.GetBoxed(HatchStyle.Percent50)));
+
+        /// <summary>
+        /// Defaults to zero, which leaves the pattern where GDI+ places it by default.
+        /// </summary>
+        public static readonly DependencyProperty PatternOffsetXProperty =
+            DependencyProperty.Register(
+                "PatternOffsetX",
+                typeof(int),
+                typeof(HatchBrush),
+                new PropertyMetadata(0));
+
+        /// <summary>
+        /// Defaults to zero, which leaves the pattern where GDI+ places it by default.
+        /// </summary>
+        public static readonly DependencyProperty PatternOffsetYProperty =
+            DependencyProperty.Register(
+                "PatternOffsetY",
+                typeof(int),
+                typeof(HatchBrush),
+                new PropertyMetadata(0));
 
         public HatchBrush()
         {
@@ -65,6 +92,18 @@
             this.BackgroundColor = backgroundColor;
         }
 
+        public HatchBrush(
+            HatchStyle hatchStyle,
+            ColorRgba128Float foregroundColor,
+            ColorRgba128Float backgroundColor,
+            int patternOffsetX,
+            int patternOffsetY)
+            : this(hatchStyle, foregroundColor, backgroundColor)
+        {
+            this.PatternOffsetX = patternOffsetX;
+            this.PatternOffsetY = patternOffsetY;
+        }
+
         public ColorRgba128Float BackgroundColor
         {
             get
@@ -101,6 +140,42 @@
             set
             {
                 SetValue(HatchStyleProperty, EnumUtil.GetBoxed(value));
+            }
+        }
+
+        /// <summary>
+        /// The number of pixels by which the pattern is shifted to the right. Negative values shift
+        /// it to the left. Any value is allowed, and values that differ by a multiple of the tile
+        /// size look the same.
+        /// </summary>
+        public int PatternOffsetX
+        {
+            get
+            {
+                return (int)GetValue(PatternOffsetXProperty);
+            }
+
+            set
+            {
+                SetValue(PatternOffsetXProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The number of pixels by which the pattern is shifted down. Negative values shift it up.
+        /// Any value is allowed, and values that differ by a multiple of the tile size look the
+        /// same.
+        /// </summary>
+        public int PatternOffsetY
+        {
+            get
+            {
+                return (int)GetValue(PatternOffsetYProperty);
+            }
+
+            set
+            {
+                SetValue(PatternOffsetYProperty, value);
             }
         }
 
@@ -195,14 +270,33 @@
             System.Drawing.Drawing2D.HatchStyle gdipHatchStyle = (System.Drawing.Drawing2D.HatchStyle)HatchStyle;
             System.Drawing.Color foreColor = ForegroundColor.ToGdipColor();
             System.Drawing.Color backColor = BackgroundColor.ToGdipColor();
-            return CreateHatchSurface(gdipHatchStyle, foreColor, backColor);
+            // The properties keep the values they were given. Only the painting wraps them.
+            var renderingOrigin = new System.Drawing.Point(
+                WrapPatternOffset(PatternOffsetX),
+                WrapPatternOffset(PatternOffsetY));
+            return CreateHatchSurface(gdipHatchStyle, foreColor, backColor, renderingOrigin);
+        }
+
+        /// <summary>
+        /// Maps any offset to the equivalent one in the range [0, HatchTileSize).
+        /// </summary>
+        private static int WrapPatternOffset(int offset)
+        {
+            // The remainder takes the sign of the offset, so negative results are moved up by one
+            // period.
+            int remainder = offset % HatchTileSize;
+            return remainder < 0 ? remainder + HatchTileSize : remainder;
         }
 
         [SuppressMessage("Framework", "CA2000:Dispose objects before losing scope", Justification = "The caller takes ownership and must dispose.")]
-        private static ISurfaceRef<ColorBgra> CreateHatchSurface(System.Drawing.Drawing2D.HatchStyle gdipHatchStyle, System.Drawing.Color foreColor, System.Drawing.Color backColor)
+        private static ISurfaceRef<ColorBgra> CreateHatchSurface(
+            System.Drawing.Drawing2D.HatchStyle gdipHatchStyle,
+            System.Drawing.Color foreColor,
+            System.Drawing.Color backColor,
+            System.Drawing.Point renderingOrigin)
         {
             // GDI+ hatch patterns repeat every 8 pixels, so one 8×8 tile holds a full period.
-            ISurfaceRef<ColorBgra> cpuSurface = SurfaceAllocator.Bgra.Allocate(8, 8);
+            ISurfaceRef<ColorBgra> cpuSurface = SurfaceAllocator.Bgra.Allocate(HatchTileSize, HatchTileSize);
 
             using (var ra = new RenderArgs(cpuSurface))
             {
@@ -210,9 +304,14 @@
                 // instead of blending them over the newly allocated contents.
                 ra.Graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
 
+                // GDI+ anchors hatch patterns to the rendering origin. Moving it shifts the pattern
+                // while the fill still covers the whole tile, so the tile keeps repeating without
+                // seams.
+                ra.Graphics.RenderingOrigin = renderingOrigin;
+
                 using (var hatchBrush = new System.Drawing.Drawing2D.HatchBrush(gdipHatchStyle, foreColor, backColor))
                 {
-                    ra.Graphics.FillRectangle(hatchBrush, new System.Drawing.Rectangle(0, 0, 8, 8));
+                    ra.Graphics.FillRectangle(hatchBrush, new System.Drawing.Rectangle(0, 0, HatchTileSize, HatchTileSize));
                 }
             }
 
